Loading a malformed report XML file fails with an unhelpful cast or null-reference error that does not say which record is wrong or what is wrong with it. The failure also wipes the reports loaded earlier. The error should name the record and file, and a failed load should leave the current list alone.

Today `Load` replaces `m_itemList` with an empty list and updates `m_folderPath` before it reads any records. It then casts each root child to `XmlElement` and reads `ChildNodes[0]` through `ChildNodes[20]`. A root child that is not an element, such as an XML comment (which `PreserveWhitespace = false` does not remove), throws an `InvalidCastException`. An element with too few children is worse. The `XmlNodeList` indexer returns null past the end, so `.InnerText` throws a bare `NullReferenceException`. The existing comment's "fails at the missing index" hides that. Neither error names the record position or the file. Because the old list has already been thrown away, the user also loses what was loaded before.

I want to check each record up front and throw an `XmlException` that names the 1-based record number, the element name where there is one, the file path and what was found. `XmlException` already fits the parsing errors that `doc.Load` raises, so a caller that handles load failures sees one kind of exception for bad XML and bad records. I also want to collect records into a local list. That list becomes `m_itemList`, and `m_folderPath` gets set, only after every record has parsed. Wrapping the whole loop in a try/catch would also work, but checking each record is simpler and gives a more exact message.

Take a root whose first child is a comment. Today that gives an InvalidCastException. After the change it gives "Record 1 in 'x.xml' is not an element (found Comment)." A third record element with only 20 children gives a NullReferenceException today. After the change it gives "Record 3 ('Report') in 'x.xml' has 20 fields; 21 are required." A well-formed file loads exactly as before, in the same order, and still replaces rather than appends.

Callers will notice two things. First, the exception type changes for malformed records. Second, a failed load, including a `doc.Load` failure, now keeps the earlier items and folder instead of leaving an empty list. The form that loads files probably reports exceptions generically, so it should be checked that nothing relies on the list being emptied on failure. Tests should cover a comment node at the root, a record with 20 children, and a failure after a successful load that leaves the earlier count unchanged.

@@ -76,7 +76,9 @@
         public void Load(string sFilePath)
         {
             // A fresh list replaces any earlier items, so calling Load twice does not append.
-            m_itemList = new List<ReportOut>();
+            // Records are gathered into a separate list and swapped in only after every one has
+            // been read, so a file that fails to load leaves the earlier items and folder untouched.
+            List<ReportOut> loadedItems = new List<ReportOut>();
             doc = new XmlDocument();
             // With whitespace dropped, formatting text between tags does not become child nodes,
             // so the fixed child positions below line up with the elements.
@@ -86,14 +88,23 @@
             XmlElement rootElementAll = doc.DocumentElement;
             XmlNodeList xmlnodelistOut = rootElementAll.ChildNodes;
 
-            //Read Folder Path
-            m_folderPath = Utility.GetFolderFromPath(sFilePath);
-
             for (int i = 0; i < xmlnodelistOut.Count; i++)
             {
-                // A root child that is not an element fails this cast, and one with fewer than 21
-                // children fails at the missing index.
-                XmlElement pipeAll = (XmlElement)xmlnodelistOut[i];
+                // A root child that is not an element, or one with fewer than 21 children, is
+                // reported with its position and the file name instead of a bare cast or null error.
+                XmlElement pipeAll = xmlnodelistOut[i] as XmlElement;
+                if (pipeAll == null)
+                {
+                    throw new XmlException(string.Format(
+                        "Record {0} in '{1}' is not an element (found {2}).",
+                        i + 1, sFilePath, xmlnodelistOut[i].NodeType));
+                }
+                if (pipeAll.ChildNodes.Count < 21)
+                {
+                    throw new XmlException(string.Format(
+                        "Record {0} ('{1}') in '{2}' has {3} fields; 21 are required.",
+                        i + 1, pipeAll.Name, sFilePath, pipeAll.ChildNodes.Count));
+                }
                 ReportOut outOfPipe = new ReportOut(
                     pipeAll.ChildNodes[0].InnerText,
                     pipeAll.ChildNodes[1].InnerText,
@@ -117,8 +128,12 @@
                     pipeAll.ChildNodes[19].InnerText,
                     pipeAll.ChildNodes[20].InnerText
                     );
-                m_itemList.Add(outOfPipe);
+                loadedItems.Add(outOfPipe);
             }
+
+            //Read Folder Path
+            m_folderPath = Utility.GetFolderFromPath(sFilePath);
+            m_itemList = loadedItems;
         }
 
         public void CreateLatAndLngCols()
